The plate group editor only works by mouse: Delete does nothing in the group list and Enter in the name box does not save. Keyboard users need Delete to remove the selected group, with the usual confirmation, and Enter in the name box to save.

Today the constructor only calls InitializeComponent and LoadGroups, and the only actions are the button handlers and listView1_SelectedIndexChanged. btn_delete_Click asks "Bạn có chắc muốn xóa nhóm ...?" and then deletes `_group`. btn_save_Click checks that the name is not empty, fills a PlateGroup from the editor, saves it and reloads the list. So someone who picks a row with the arrow keys and presses Delete gets nothing. Someone who types a name and presses Enter gets nothing either, or only the system beep of a single-line text box.

I do not want to duplicate the delete or save logic. The key handlers call the existing button handlers, so the confirmation box, the empty-name warning and the reload after saving still happen in one place. I hook the handlers up in the constructor with `+=` on listView1.KeyDown and txt_name.KeyDown. The events are probably not wired in the designer already, because this file has no handlers for them. An alternative is the form's AcceptButton, but then Enter would save from every control, including the list, and that is more than asked.

For Delete, I check `_group != null`, which matches when btn_delete is enabled. With no row selected the key then does nothing and shows no prompt. For Enter in the name box, I set SuppressKeyPress so the text box does not beep. An empty name still triggers the existing "Vui lòng nhập tên nhóm" warning, because btn_save_Click does that check itself. The main form and the tests only construct the form with `new FormPlateGroup()`. Adding event subscriptions does not change that. A test could raise KeyDown with Keys.Enter while txt_name holds only spaces and expect no save. It could also raise Keys.Delete with nothing selected and expect no prompt.

Example: group 3 is selected and the user presses Delete. Today nothing happens. Afterwards the delete confirmation for that group's name appears, and answering Yes deletes it and reloads the list. Second example: the user types "VIP" in a new group's name and presses Enter. Today nothing is saved. Afterwards a new group "VIP" is saved and the list reloads with the editor empty again.

@@ -19,6 +19,8 @@
         public FormPlateGroup()
         {
             InitializeComponent();
+            listView1.KeyDown += listView1_KeyDown;
+            txt_name.KeyDown += txt_name_KeyDown;
             LoadGroups();
         }
 
@@ -104,5 +106,24 @@
             _group.Delete();
             LoadGroups();
         }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && _group != null)
+            {
+                e.Handled = true;
+                btn_delete_Click(sender, e);
+            }
+        }
+
+        private void txt_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_save_Click(sender, e);
+            }
+        }
     }
 }
